The match tests cover the common path of each rule, but several sides of those rules go unchecked. Releasing a drag anywhere but another base, troops joining a base of their own colour, an attacker too weak to capture, a second upgrade at the higher price and an upgrade the base cannot afford are all untested. So are the shield's blink returning once the price is affordable again and units staying still while the game is paused. A regression in any of these would pass today. The suite should pin each one down.

Each test here starts a level-1 match, sets troop counts directly, runs scripted input and time, and then reads base fields, the units in the scene and the player's log. The existing cases check one outcome per rule, nearly always the successful one. J9 checks that a release over the neutral lab sends half the troops. J11 checks that an upgrade with 25 troops goes through. J20 checks that a blue unit of 100 takes RedFactory and loses the match. Nothing checks the other branch of these rules, and those branches are where a refactor of base or input code is most likely to slip.

I want the suite to close that gap with new cases that stay inside the file's own job. Each case plays the running match and uses only the commands and fields the file already uses. The header comment lists what the tests cover, so it has to name the new areas: reinforcing, defending and refused upgrades.

The first gap is the drag. J9 shows that a release over another base sends half. It does not show that a release over nothing sends nothing, or that releasing back on the starting base sends nothing. Both are easy to break. A change to how the input code picks a target under the pointer could make an empty release fall back to the last hovered base, or could treat the starting base as a valid target. The new case sets RedFactory to 30 and drags from it to a screen point. The panning test probably treats that point as open ground. The case then drags from the factory onto itself. After each drag it requires that no unit exists and that the factory holds 30 or 31 troops. The upper bound allows one troop of growth, as J9 does. Under the present code this case has nothing to compare against. Under the new lines, a target picked by mistake would leave a unit with 15 troops and the factory at 15, and both checks would fail.

The second gap is arrival at a friendly base. J10 captures a neutral base, and J20 captures a red base with blue troops. Neither covers a unit arriving at a base of its own race, which should add troops rather than fight. I use DeployTroops with RuleTests.MakeUnit, as J20 does, so the case needs no travel time and no wait. With the factory set to 30, a red unit of 10 should leave it red with exactly 40. The sum can be exact because no command runs between the two lines, so no growth tick can happen.

The third gap is the defending side of combat, next to J20. J20 only shows an overwhelming attacker. A blue unit of 10 against a red garrison of 30 should leave RedFactory red, with 20 troops, and the mode still Game. That is the plain reading of troops trading one for one. The mode check matters as much as the count. A base losing troops must not be mistaken for a base lost, because losing RedFactory is what sends J20 to the defeat page. Here, too, nothing runs between the deploy and the reads, so the numbers are exact.

Upgrades have two gaps. J11 shows one upgrade at a price of 10, and the cost text reading 15 afterwards. The text is only what the menu shows. The next case checks that the second upgrade really charges 15. It opens the menu, upgrades once, waits the same 1.5 s that J11 waits for the text to settle, and reads 15. It then sets the troops to 20 and taps again. The level must be 2 and the troops 5, or 6 with one troop of growth. The upgrade sound must have played twice, and the third rank on the banner must be lit. If the price stayed at 10 by mistake, the troops would read 10 or 11 and the check would fail.

The refused upgrade is the other side. J11 would pass just as well if the button ignored the price entirely. The case opens the menu first so the button is present, then drops the troops to 5, which is below the price of 10 from J11, and taps. The level must stay 0, the troops must stay 5 or 6, no upgrade sound may be logged and the second rank must stay dark. I set the troops after the menu opens instead of before. If the menu hid the button for a poor base, "tap UpgradeButton" would test the menu instead of the upgrade rule.

J12 checks that the shield blinks while an upgrade is affordable and stops when the troops fall to 5. It never checks that the blink comes back. A blink driven by a one-shot flag, or by a coroutine that exits when the price cannot be paid and is never restarted, would pass J12 as it stands. I extend the case by raising the troops back to 25, resetting the flag and sampling another 30 times at 0.02 s. At least one sample must differ from plain red. This sharpens an existing test and loosens nothing. The earlier checks stay as they are, and the new phase only adds a requirement.

Pause is the last gap. J18 shows that troop growth stops, but growth is a single timer on each base. Units move under their own updates, and the input code is separate again, so a pause that freezes growth could still let units walk or let a drag send a new unit. The new case sends a red unit toward the lab and pauses at once. It waits one second, as J18 does, for the pause to take effect. Then it records the unit's position and troops. After two more seconds both must be unchanged, which shows the unit is still and the tower's arrows are not landing. A drag toward BlueFactory while paused must not add a second unit. After resume and another second the same unit must have moved. I keep a reference to that unit and do not call Assert.Single again after resume. Once time runs again the blue drop is probably due, and a count of units would then fail for reasons that have nothing to do with pause.

For the position checks I compare Vector3 values with Assert.Equal and Assert.NotEqual. These use exact equality, which is right here: a frozen unit should not drift even slightly, and a moving one moves by far more than any rounding.

There is another way to fill these gaps, in the rules tests next to RuleTests.MakeUnit, calling base methods without a running match. I keep them here because the file's job is what a player meets in a running match. Three of the new cases depend on the live GUI, the log or the pause mode, which only exist after boot. The friendly arrival and the weak attacker use DeployTroops directly, but the weak attacker still checks the match's mode and sits next to J20, which does the same.

Naming follows the file's numbering. I give each new case the number of the test it extends with a letter suffix, so the existing names stay as they are and the order still reads by topic. Comments follow the file's habit of explaining ranges and waits in full sentences.

Where growth can happen between setting and reading troops, the edge cases are the timing ranges. I allow exactly one troop, as J9 and J11 do, because each of those reads follows a single command with no wait. Where nothing runs in between, I assert exact values. The cases do not rely on the drop's timing or on the opponent's moves, except that in the pause case the unit reference is kept so that a landing drop cannot disturb the checks.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 from boot and checks the rules a player meets in a running match. These cover
- * growth, sending and capturing, upgrades, the tower, the opponent, the drop, the troops bar,
- * panning, pause, and winning or losing. Most tests start with Play.Match, which returns once the
+ * growth, sending, reinforcing, defending and capturing, upgrades and the refusal of unaffordable
+ * ones, the tower, the opponent, the drop, the troops bar, panning, pause and what it freezes, and
+ * winning or losing. Most tests start with Play.Match, which returns once the
  * mode is Game. They then set troop counts directly and advance time with "wait" commands. Results
  * are read from base fields, from the Unit objects in the scene and from counts of lines in the
  * player's log.
@@ -57,6 +58,25 @@
         Assert.Equal(Play.Base("NeutralLab"), unit.Target);
         Assert.InRange(red._Troops, 15, 16);
         Assert.Equal(1, Play.Said("sound: show_target"));
+    }
+
+    [Fact]
+    public void J9b_ReleaseOverEmptyGroundOrTheSameBaseSendsNothing()
+    {
+        Play.Match();
+        Base red = Play.Base("RedFactory");
+        red._Troops = 30;
+        // The drag starts on the factory but ends on open ground, so no target is chosen. The base
+        // keeps all 30 troops, or 31 if one grows in the meantime.
+        Play.Run("drag RedFactory 200,650");
+        Assert.Empty(Units);
+        Assert.InRange(red._Troops, 30, 31);
+
+        // Releasing back on the starting base is not a send either.
+        red._Troops = 30;
+        Play.Run("drag RedFactory RedFactory");
+        Assert.Empty(Units);
+        Assert.InRange(red._Troops, 30, 31);
     }
 
     [Fact]
@@ -77,6 +97,19 @@
     }
 
     [Fact]
+    public void J10b_TroopsArrivingAtAnOwnBaseAreAdded()
+    {
+        Play.Match();
+        Base red = Play.Base("RedFactory");
+        red._Troops = 30;
+        // A red unit of 10 joining a red base adds its troops with no fight. No command runs
+        // between the two lines, so no troop can grow and the sum is exact.
+        red.DeployTroops(RuleTests.MakeUnit(eRace.Red, 10));
+        Assert.Equal(40, red._Troops);
+        Assert.Equal(eRace.Red, red._Race);
+    }
+
+    [Fact]
     public void J11_UpgradePaysThePriceAndRaisesTheLevel()
     {
         Play.Match();
@@ -99,6 +132,42 @@
     }
 
     [Fact]
+    public void J11b_ASecondUpgradePaysTheRaisedPrice()
+    {
+        Play.Match();
+        Base red = Play.Base("RedFactory");
+        red._Troops = 25;
+        Play.Run("tap RedFactory", "wait 0.5", "tap UpgradeButton", "wait 1.5");
+        Assert.Equal(1, red._Level);
+        Assert.Equal("15", Play.Find("CostText").GetComponent<TextMesh>().text);
+
+        // The shown price of 15 is also the price charged. 20 troops less 15 leaves 5, and the
+        // range allows one troop of growth.
+        red._Troops = 20;
+        Play.Run("tap UpgradeButton");
+        Assert.Equal(2, red._Level);
+        Assert.InRange(red._Troops, 5, 6);
+        Assert.Equal(2, Play.Said("sound: upgrade"));
+        Assert.True(red._RankBanner._Ranks[2].enabled);
+    }
+
+    [Fact]
+    public void J11c_AnUpgradeThatCannotBePaidForIsRefused()
+    {
+        Play.Match();
+        Base red = Play.Base("RedFactory");
+        // The menu opens first so the button is there. Only then do the troops drop below the
+        // price of 10.
+        Play.Run("tap RedFactory", "wait 0.5");
+        red._Troops = 5;
+        Play.Run("tap UpgradeButton");
+        Assert.Equal(0, red._Level);
+        Assert.InRange(red._Troops, 5, 6);
+        Assert.Equal(0, Play.Said("sound: upgrade"));
+        Assert.False(red._RankBanner._Ranks[1].enabled);
+    }
+
+    [Fact]
     public void J12_TheShieldBlinksWhileAnUpgradeIsAffordable()
     {
         Play.Match();
@@ -115,6 +184,12 @@
         // the 30 samples must be red.
         Play.Run("wait 0.6");
         for (int i = 0; i != 30; i++) { Play.Run("wait 0.02"); Assert.Equal(Color.red, shield.color); }
+
+        // Once the upgrade is affordable again, the blink must come back.
+        red._Troops = 25;
+        blinked = false;
+        for (int i = 0; i != 30; i++) { Play.Run("wait 0.02"); blinked |= shield.color != Color.red; }
+        Assert.True(blinked);
     }
 
     [Fact]
@@ -203,6 +278,30 @@
     }
 
     [Fact]
+    public void J18b_PauseFreezesUnitsAndIgnoresDrags()
+    {
+        Play.Match();
+        Play.Base("RedFactory")._Troops = 30;
+        Play.Run("drag RedFactory NeutralLab", "tap PauseButton", "wait 1");
+        Assert.Equal(eGameMode.Pause, Game.singleton.mode);
+        Unit unit = Assert.Single(Units);
+        Vector3 position = unit.transform.position;
+        int troops = unit.TroopsNo;
+
+        // While paused, the unit neither moves nor loses troops to arrows. A drag sends nothing.
+        Play.Run("wait 2", "drag RedFactory BlueFactory");
+        Assert.Equal(position, unit.transform.position);
+        Assert.Equal(troops, unit.TroopsNo);
+        Assert.Single(Units);
+
+        // The same unit moves on after resume. It is followed by reference, because the drop may
+        // land once time runs again.
+        Play.Run("tap ResumeButton", "wait 1");
+        Assert.Equal(eGameMode.Game, Game.singleton.mode);
+        Assert.NotEqual(position, unit.transform.position);
+    }
+
+    [Fact]
     public void J19_WinningUnlocksTheNextLevelAndReturnsToLevelSelection()
     {
         Play.LevelSelection();
@@ -237,6 +336,20 @@
         Assert.Equal(1, Play.Said("sound: you_lose"));
         Assert.Equal(2, Play.Said("scene: Menu"));
         Assert.Equal(Object.FindObjectsOfType<MenuSelectLevelPage>()[0].transform.position, Play.GuiCamera);
+    }
+
+    [Fact]
+    public void J20b_AWeakerAttackerOnlyThinsTheGarrison()
+    {
+        Play.Match();
+        Base red = Play.Base("RedFactory");
+        red._Troops = 30;
+        // A blue unit of 10 against 30 defenders trades troops one for one. The base stays red
+        // with 20, and the match goes on. No command runs in between, so the count is exact.
+        red.DeployTroops(RuleTests.MakeUnit(eRace.Blue, 10));
+        Assert.Equal(eRace.Red, red._Race);
+        Assert.Equal(20, red._Troops);
+        Assert.Equal(eGameMode.Game, Game.singleton.mode);
     }
 
     [Fact]
